The per-second countdowns depend too much on their display. When one step of the tick fails, every step after it is silently skipped for that tick, so unrelated timers lose a second, repeatedly if the failure persists. An auto task whose row is missing also stops the waits behind it and can leave the list frozen. Guild task and bed room timers simply stand still while their list has no matching row. These counters are game state, so each should keep running whatever happens to another step or to its row. Normal display should look the same.

FaceShow_Time calls thirteen helpers inside one try block with an empty catch. The helpers both draw the counters and lower them, so a helper that does not run means a timer that does not move. If FaceShow_Time_House throws, the twelve calls after it are skipped for that tick. If it throws on every tick, those twelve never run at all, and the empty catch gives no sign of it.

The auto task helper shows how such a failure can arise. For each named entry it goes straight to lvAutoTaskList.Items with the value from DataGameUser.AutoTask.List.index, and nothing checks that the row exists. The other two row lookups, for the guild tasks and the bed rooms, do compare with Items.Count first. So I treat a missing row as something this code already expects, just not handled in all three places.

Take five rows in lvAutoTaskList and a first entry whose index is 5, with a waitTime of 30 and a waitTimeRed of 0. Today waitTime drops to 29, then Items[5] throws an out-of-range exception. The entries behind it are not lowered on that tick, and FaceShow_Time_GameTime and FaceShow_Time_Bed are not called either. The next tick does the same with 28. Once waitTime reaches 0 the else branch indexes the same missing row, so reaching zero does not end the problem.

There is a second consequence in that helper. The exception leaves between BeginUpdate and EndUpdate, so the calls no longer balance. WinForms counts these calls and resumes painting only when the count returns to zero. One missed EndUpdate therefore keeps the list from repainting even after later ticks succeed, because each later pair only brings the count back to where it was left.

The guild and bed lists have the opposite fault. Their Items.Count check sits in the same condition as the decrement, so an absent row does not throw; it stops the clock. A guild task with status 2 and a lasttime of 600 stays at 600 for sixty ticks if lvBangHuiTaskList has no row for it. If the row then appears without fresh data, it starts from 600 although a minute has gone by. With the new lines the same task stands at 540 after those sixty ticks, and the row shows 540 on its first draw.

For the tick itself I want each helper to fail alone. I give every call its own small wrapper, FaceShow_Time_Step, which takes a MethodInvoker and holds the try and the empty catch that FaceShow_Time has now. The order of the thirteen calls stays as it is, since some helper may rely on an earlier one having run. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using line is needed.

The alternative is thirteen separate try and catch blocks, which is mostly noise and easy to get wrong when a helper is added. Another is to repair only the auto task lookup and leave the shared try alone. That would cure the one cause I can point to, but the remaining helpers would still depend on each other's success, and I have not checked that none of them can throw.

I keep swallowing exceptions rather than letting them out. FaceShow_Time is called from the timer event code, and today nothing escapes from it; a failure there surfacing as an unhandled exception would be a different and unwelcome change. The difference is only in how much one failure takes down with it.

For the rows I add FaceShow_Time_Cell, which returns the sub-item at a given row and column, or null when the list does not have it. The three row countdowns then share one rule: lower the counter, ask for the cell, and write to it if there is one. It also checks the column count, because a row with too few sub-items would throw in just the same way as a missing row.

The order matters in each of these loops. In the auto task loop I first work out whether the entry is waiting and whether it is still in its red phase, then lower both counters, and only then look for the cell. The red flag has to be read before waitTimeRed is lowered, otherwise the colour would turn black one tick early. A waitTime of 5 with a waitTimeRed of 2 gives red 4, red 3, black 2 under the present lines, and the same under the new ones.

The guild and bed rows show the value before it is lowered, while the auto task row shows the value after. I keep that difference, since changing it would shift the visible numbers by one. So for the first two I format the text, lower the counter, and then write the saved text to the cell. A guild task at 2 still shows 2, 1 and 0 and then rests at -1. The other conditions stay too: status 2 for guild tasks, and a non-empty pos for rooms.

The auto task loop also goes inside try and finally, so that EndUpdate always runs. With the cell check in place I do not expect the loop to throw on a missing row, but the parallel arrays are still indexed there. The cost of an unbalanced BeginUpdate is a list that stays frozen, which is too much to leave to luck.

The observable changes for callers are few. The form still calls FaceShow_Time without arguments and still gets no exception. What differs is that the guild and room counters can now reach -1 while their lists have no rows, where before they stood still. Code that reads those arrays probably treats them as remaining seconds, so this should be more accurate for it, though I still have to check that nothing relies on a paused value. The file's opening comment describes the tick, so it has to state the new rule as well.

A test should pin down four things. One step that throws must not prevent the next from running. An auto task entry with an index of 5 in a five-row list must go from 30 to 29 while the entry behind it also drops by one, and the list must still repaint afterwards. A guild task at 600 with an empty list must stand at 599 after one tick. And with all rows present, the texts and colours for the values above must match what is shown today.

@@ -4,8 +4,10 @@
  * into labels, list views, a combo box and text boxes. The list fillers walk parallel arrays by
  * index and stop at, or skip, entries whose id or name is empty. FaceShow_Time is the tick entry
  * point: each call runs a fixed sequence of FaceShow_Time_* helpers, and each helper shows a
- * counter and then lowers it by one, treating it as seconds through Util.getTimeFromSec. These
- * counters are shared state, so the display steps also advance the game timers they show.
+ * counter and lowers it by one, treating it as seconds through Util.getTimeFromSec. These
+ * counters are shared state, so the display steps also advance the game timers they show. For
+ * that reason a failing helper does not hold back the others, and the row counters in this file
+ * are lowered even when the list has no row to show them in.
  */
 using System;
 using System.Collections.Generic;
@@ -434,23 +436,30 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void FaceShow_Time()
         {
-            // The helpers run in this order on every tick. An exception in one is swallowed by the
-            // empty catch and skips the helpers after it until the next call.
+			// The helpers run in this order on every tick. Each one runs as its own step, so an
+			// exception in one does not skip the helpers after it.
+			FaceShow_Time_Step (delegate { FaceShow_Time_House (); });
+			FaceShow_Time_Step (delegate { FaceShow_Time_Huayuan (); });
+			FaceShow_Time_Step (delegate { FaceShow_Time_Day (); });
+			FaceShow_Time_Step (delegate { FaceShow_Time_Ghook (); });
+			FaceShow_Time_Step (delegate { FaceShow_Time_Escort (); });
+			FaceShow_Time_Step (delegate { FaceShow_Time_Xialv (); });
+			FaceShow_Time_Step (delegate { FaceShow_Time_TaskDay (); });
+			FaceShow_Time_Step (delegate { FaceShow_Time_TopList (); });
+			FaceShow_Time_Step (delegate { FaceShow_Time_KillBeast (); });
+			FaceShow_Time_Step (delegate { FaceShow_Time_BangHui (); });
+			FaceShow_Time_Step (delegate { FaceShow_Time_AutoTask (); });
+			FaceShow_Time_Step (delegate { FaceShow_Time_GameTime (); });
+			FaceShow_Time_Step (delegate { FaceShow_Time_Bed (); });
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FaceShow_Time_Step (MethodInvoker step)
+		{
+            // Runs one part of the tick. An exception is swallowed here, so it costs only the rest
+            // of this step and never reaches the timer event.
             try
             {
-                FaceShow_Time_House();
-				FaceShow_Time_Huayuan ();
-				FaceShow_Time_Day ();
-				FaceShow_Time_Ghook ();
-				FaceShow_Time_Escort ();
-                FaceShow_Time_Xialv();
-                FaceShow_Time_TaskDay();
-                FaceShow_Time_TopList();
-                FaceShow_Time_KillBeast();
-				FaceShow_Time_BangHui ();
-                FaceShow_Time_AutoTask();
-                FaceShow_Time_GameTime();
-				FaceShow_Time_Bed ();
+                step ();
             }
             catch
             {
@@ -466,29 +475,40 @@
 				DataGameUser.AutoTask.Stat.time++;
 				labAutoTaskStatTime.Text = Util.getTimeFromSec (DataGameUser.AutoTask.Stat.time);
 				lvAutoTaskList.BeginUpdate ();
-				for (int i = 0; i < DataGameUser.AutoTask.List.name.Length; i++) {
-					// index[i] maps entry i to its row in lvAutoTaskList, and column 9 shows its
-					// remaining wait.
-					if (DataGameUser.AutoTask.List.name[i] == "") {
-						break;
-					}
-					if (DataGameUser.AutoTask.List.waitTime[i] > 0) {
-						DataGameUser.AutoTask.List.waitTime[i]--;
-						// While waitTimeRed is above zero the wait cell is red, and it also counts
-						// down. For example, a waitTime of 5 with a waitTimeRed of 2 is red for
-						// two calls and then black.
-						if (DataGameUser.AutoTask.List.waitTimeRed[i] > 0) {
+				try {
+					for (int i = 0; i < DataGameUser.AutoTask.List.name.Length; i++) {
+						if (DataGameUser.AutoTask.List.name[i] == "") {
+							break;
+						}
+						// Both counters are lowered before the row is looked up, so a missing row
+						// does not hold up this entry or the ones after it. While waitTimeRed is
+						// above zero the wait cell is red. For example, a waitTime of 5 with a
+						// waitTimeRed of 2 is red for two calls and then black.
+						bool waiting = DataGameUser.AutoTask.List.waitTime[i] > 0;
+						bool red = waiting && DataGameUser.AutoTask.List.waitTimeRed[i] > 0;
+						if (waiting) {
+							DataGameUser.AutoTask.List.waitTime[i]--;
+						}
+						if (red) {
 							DataGameUser.AutoTask.List.waitTimeRed[i]--;
-							lvAutoTaskList.Items[DataGameUser.AutoTask.List.index[i]].SubItems[9].ForeColor = Color.Red;
+						}
+						// index[i] maps entry i to its row in lvAutoTaskList, and column 9 shows
+						// its remaining wait.
+						ListViewItem.ListViewSubItem cell = FaceShow_Time_Cell (lvAutoTaskList, DataGameUser.AutoTask.List.index[i], 9);
+						if (cell == null) {
+							continue;
+						}
+						if (waiting) {
+							cell.ForeColor = red ? Color.Red : Color.Black;
+							cell.Text = Util.getTimeFromSec (DataGameUser.AutoTask.List.waitTime[i]);
 						} else {
-							lvAutoTaskList.Items[DataGameUser.AutoTask.List.index[i]].SubItems[9].ForeColor = Color.Black;
+							cell.Text = "";
 						}
-						lvAutoTaskList.Items[DataGameUser.AutoTask.List.index[i]].SubItems[9].Text = Util.getTimeFromSec (DataGameUser.AutoTask.List.waitTime[i]);
-					} else {
-						lvAutoTaskList.Items[DataGameUser.AutoTask.List.index[i]].SubItems[9].Text = "";
-					}
-				}
-				lvAutoTaskList.EndUpdate ();
+					}
+				} finally {
+					// Without this call the list would stay frozen after an exception.
+					lvAutoTaskList.EndUpdate ();
+				}
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -508,12 +528,15 @@
 				if (DataGameUser.BangHui.Task.List.id[i] == "") {
 					break;
 				}
-				// Only tasks with status 2 and time left count down. The Items.Count check stops
-				// an index past the list's rows from being used, and the loop ends at the first
-				// empty id.
-				if (DataGameUser.BangHui.Task.List.status[i] == 2 && DataGameUser.BangHui.Task.List.lasttime[i] >= 0 && i < lvBangHuiTaskList.Items.Count) {
-					lvBangHuiTaskList.Items[i].SubItems[4].Text = Util.getTimeFromSec (DataGameUser.BangHui.Task.List.lasttime[i]);
+				// Only tasks with status 2 and time left count down, whether or not the list has a
+				// row for them. The loop ends at the first empty id.
+				if (DataGameUser.BangHui.Task.List.status[i] == 2 && DataGameUser.BangHui.Task.List.lasttime[i] >= 0) {
+					string remaining = Util.getTimeFromSec (DataGameUser.BangHui.Task.List.lasttime[i]);
 					DataGameUser.BangHui.Task.List.lasttime[i]--;
+					ListViewItem.ListViewSubItem cell = FaceShow_Time_Cell (lvBangHuiTaskList, i, 4);
+					if (cell != null) {
+						cell.Text = remaining;
+					}
 				}
 			}
 			if (DataGameUser.BangHui.Boss.killboss_lasttime >= 0) {
@@ -541,11 +564,15 @@
 					DataGameUser.Bed.room_id = 0;
 				}
 				for (int i = 0; i < DataGameUser.Bed.Room.id.Length; i++) {
-					// Rooms with an empty pos are skipped, as is any index past the list's rows.
-					// Column 5 shows the room's remaining zhushi time.
-					if (DataGameUser.Bed.Room.zhushi[i] >= 0 && i < lvBedList.Items.Count && DataGameUser.Bed.Room.pos[i] != "") {
-						lvBedList.Items[i].SubItems[5].Text = Util.getTimeFromSec (DataGameUser.Bed.Room.zhushi[i]);
+					// Rooms with an empty pos are skipped. The others count down even without a
+					// row in the list. Column 5 shows the room's remaining zhushi time.
+					if (DataGameUser.Bed.Room.zhushi[i] >= 0 && DataGameUser.Bed.Room.pos[i] != "") {
+						string remaining = Util.getTimeFromSec (DataGameUser.Bed.Room.zhushi[i]);
 						DataGameUser.Bed.Room.zhushi[i]--;
+						ListViewItem.ListViewSubItem cell = FaceShow_Time_Cell (lvBedList, i, 5);
+						if (cell != null) {
+							cell.Text = remaining;
+						}
 					}
 				}
 			}
@@ -557,6 +584,20 @@
 				labBedZhushiLasttime.Text = Util.getTimeFromSec (DataGameUser.Bed.zhushilasttime);
 				DataGameUser.Bed.zhushilasttime--;
 			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ListViewItem.ListViewSubItem FaceShow_Time_Cell (ListView list, int row, int column)
+		{
+			// Finds the cell a countdown is shown in. Returns null when the list has no such row
+			// or column, so that the caller can lower its counter without drawing it.
+			if (row < 0 || row >= list.Items.Count) {
+				return null;
+			}
+			ListViewItem item = list.Items[row];
+			if (column >= item.SubItems.Count) {
+				return null;
+			}
+			return item.SubItems[column];
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void FaceShow_Time_Day ()
